Disabling a running countdown freezes it. When its object comes back, the count carries on from the old value, as if no time had passed. For a cooldown measured in hours on a popup that is often closed, the remaining time is then too long.

Please add an inspector option, off by default, that makes time spent disabled count. On return the label and the resume event should show the true remainder, and ticks should keep their earlier rhythm. Skipped seconds need no tick events. A countdown that ran out meanwhile should time out promptly, but not during the enable call itself.

When the component is disabled while running, OnDisable calls PauseTimer and sets _wasDisabled. The next OnEnable sees that flag and calls ResumeTimer, whose summary says it keeps the current value. Nothing records when the timer went to sleep, so the length of the gap is lost. For a short in-game countdown that is a fair choice, but for a cooldown tied to real hours it is wrong: each minute the popup stays closed is a minute added to the wait.

The caller I know of makes this concrete. The wheel of fortune starts its ads timer with a cooldown in hours times 3600, less the time since the last usage, and only when the timer is not active. A timer that has just resumed itself is active, so that correct figure is probably never applied after a reopen. The stale value stays until the countdown ends or someone stops it.

Freezing is still right for other users of the control, so I make this a choice: a public bool _countWhileDisabled, next to the other inspector fields and false by default. Existing scenes and prefabs then keep today's pause and resume. I read the flag in OnEnable, so it can also be set from code at any moment before the object returns.

The simplest version stores the time in OnDisable and subtracts the whole seconds of the gap in OnEnable. It is slightly wrong, because the coroutine lowers the value before its first wait, so every resume costs an extra second. It also ignores the part of a second that had run before the disable. I measure from the last tick instead: _lastTickTime is written right beside the decrement, before TimerTicked is raised, so a handler that disables the object from there still leaves a correct time behind.

Take a value of 120 ticked at 50.0 on the real-time clock, a disable at 50.4 and an enable at 80.6. Today the timer resumes with 120 and at once ticks 119, although thirty seconds have gone. With the option on, CatchUpWithClock finds 30.6 seconds since the tick, takes off 30 and leaves 90. It moves _lastTickTime to 80.0, and the next tick, 89, falls due at 81.0, where it would have been had the object never been disabled.

Keeping that rhythm needs a small wait ahead of the countdown loop. If _isCaughtUp is set, the coroutine yields frame by frame until _lastTickTime plus one second. This matters for quick toggles too. With the same tick at 50.0 and an enable at 50.6, the present code ticks 119 immediately, so closing and reopening repeatedly drains the timer. The new path takes off nothing and ticks 119 at 51.0.

The other case is a countdown that ended during the gap. Suppose the value is 20 with the same times. Mathf.Min limits the missed seconds to 20, so the value becomes 0 and never goes negative. _lastTickTime advances only by those 20 seconds, to 70.0, so the due time of 71.0 is already past and the wait lasts a single frame. The loop then has nothing left to count and the timer times out.

I want that one frame on purpose. Without it, the timeout would fire inside OnEnable, before other components on the same popup may have subscribed in their own OnEnable. Whether the wheel subscribes there still has to be checked, but the delay makes the order harmless for anything enabled together with the timer. The do-while form guarantees at least one yield however late the timer is.

Two states need guarding. A timer can be started afresh while only the component is disabled, and then it is already active when OnEnable runs with _wasDisabled still set. It has missed nothing, so the catch-up is skipped when _isActive is true. The coroutine also checks _isActive before waiting, so that a listener which pauses the timer during the resume does not leave a sleeping coroutine behind. OnEnable clears _isCaughtUp straight after ResumeTimer, so a later start or manual resume is not held back.

There is also the question of a stale _lastTickTime. If the timer is marked active but disabled before it ever ticks, the stored time belongs to an earlier run or is still zero, and the catch-up could swallow the whole countdown. A running timer has ticked within about the last second, so OnDisable raises the stored time to at least one second before the present. A late frame can cost a few milliseconds there, which does not matter for a display in hours and minutes.

I use Time.realtimeSinceStartup rather than the system date, since it ignores time scale and cannot be moved by changing the device clock. Its behaviour while the whole application is suspended may differ between platforms, and I leave that case alone, because the need here is about disabled objects. I raise no TimerTicked for skipped seconds: an hours-long gap would flood listeners with thousands of calls. The label is refreshed in the catch-up itself, so it does not show the old time until the next tick.

Tests should pin the option both ways. With it off, a disable and enable resumes from the old value and ticks at once. With it on, I would check the thirty-second example, the quick toggle, a gap that ends exactly at zero and so waits out its last second, and a gap well past the end that times out a frame later rather than within the enable. A second disable soon after a catch-up should lose no further time. The comments on resuming and on the immediate first tick need rewording too, because neither holds after a catch-up.

@@ -3,8 +3,9 @@
  * and minutes in a label, and raises events on start, tick, pause, resume, stop and timeout.
  * _isActive guards each public entry point, so starting a running timer or pausing an idle one
  * does nothing. A start can be deferred until the next OnEnable. Disabling a running timer pauses
- * it, and the _wasDisabled flag makes the next OnEnable resume it. An appear tween plays forward
- * on start and in reverse on stop or timeout.
+ * it, and the _wasDisabled flag makes the next OnEnable resume it. With _countWhileDisabled set,
+ * the whole seconds missed in between come off the value first and the ticks keep their old beat.
+ * An appear tween plays forward on start and in reverse on stop or timeout.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     /// </summary>
     public int _startingTime;
     public string _localizationKey;
+    /// <summary>
+    /// When set, real time spent disabled counts as well: the next OnEnable takes it off the value
+    /// before resuming. When not set, the timer stays frozen while it is disabled. A timer paused
+    /// through PauseTimer is frozen either way.
+    /// </summary>
+    public bool _countWhileDisabled = false;
 
     protected bool _isActive = false;
     protected bool _startOnEnable = false;
@@ -33,6 +40,17 @@
     /// localized text when the key exists.
     /// </summary>
     protected string _labelTemplate = "{0}:{1}";
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current value became valid. A catch-up moves it
+    /// forward by the seconds it takes off.
+    /// </summary>
+    protected float _lastTickTime = 0f;
+    /// <summary>
+    /// Set only while OnEnable resumes after a catch-up. It tells the coroutine to wait until the
+    /// next tick is due instead of ticking immediately.
+    /// </summary>
+    protected bool _isCaughtUp = false;
 
     private Coroutine _timerCoroutine;
 
@@ -114,7 +132,8 @@
 
     /// <summary>
     /// Keeps the current value instead of reloading _startingTime. If the value is already 0, the
-    /// coroutine times out at once.
+    /// coroutine times out at once, except after a catch-up in OnEnable: then it first waits until
+    /// the next tick is due, which takes at least one frame.
     /// </summary>
     public virtual void ResumeTimer()
     {
@@ -178,7 +197,13 @@
       // A resume after a disable-pause takes priority over a pending start-on-enable.
       if (_wasDisabled)
       {
+        // A timer that is active here was started anew while disabled, so it has missed nothing.
+        if (_countWhileDisabled && !_isActive)
+          CatchUpWithClock();
+
         ResumeTimer();
+        // Only the resume above waits for the old beat. Later starts tick immediately again.
+        _isCaughtUp = false;
         _wasDisabled = false;
       }
       else if (_startOnEnable)
@@ -193,16 +218,32 @@
       {
         PauseTimer();
         _wasDisabled = true;
+        // A running timer ticked within the last second. An older time is left from an earlier run
+        // and must not be counted as missed.
+        _lastTickTime = Mathf.Max(_lastTickTime, Time.realtimeSinceStartup - 1f);
       }
     }
 
     protected virtual IEnumerator TimerCoroutine()
     {
-      // The value drops before the first wait, so the first tick fires immediately. Starting from
-      // 3 ticks 2 at once, 1 after 1 s and 0 after 2 s, then times out after 3 s.
+      // After a catch-up the value is already right for the current second, so the next tick waits
+      // until it is due. At least one frame passes, which keeps a timeout out of OnEnable.
+      if (_isCaughtUp && _isActive)
+      {
+        var nextTickTime = _lastTickTime + 1f;
+        do
+        {
+          yield return null;
+        }
+        while (Time.realtimeSinceStartup < nextTickTime);
+      }
+
+      // Otherwise the value drops before the first wait, so the first tick fires immediately.
+      // Starting from 3 ticks 2 at once, 1 after 1 s and 0 after 2 s, then times out after 3 s.
       while (_actualTimerValue > 0 && _isActive)
       {
         _actualTimerValue--;
+        _lastTickTime = Time.realtimeSinceStartup;
 
         if (TimerTicked != null)
           TimerTicked(this, _actualTimerValue);
@@ -220,6 +261,24 @@
       }
     }
 
+    /// <summary>
+    /// Takes the whole seconds since the last tick off the value, down to 0 at most. No TimerTicked
+    /// is raised for them; TimerResumed then reports the reduced value.
+    /// </summary>
+    protected virtual void CatchUpWithClock()
+    {
+      var elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _lastTickTime);
+      var missedSeconds = Mathf.Min(elapsedSeconds, _actualTimerValue);
+
+      _actualTimerValue -= missedSeconds;
+      // Moving on by the seconds taken off keeps the beat. If the countdown ran out meanwhile, the
+      // next tick is already overdue and the timeout follows after one frame.
+      _lastTickTime += missedSeconds;
+      _isCaughtUp = true;
+
+      UpdateLabel();
+    }
+
     protected virtual void TimeOut()
     {
       _isActive = false;
